CShowRole shows models that nobody wants any more. Loading takes time, and neither a new SetRoleShow or SetHeroShow call nor DestroyShoeRoleMod affects a model that is still loading, so it appears later anyway, on top of the new one or in a display that was just emptied. Clearing the display, or showing something that replaces it, should also drop whatever is still loading. Removing one role by number should drop that role's loads too. Calls with des false must still build up several models, public signatures stay as they are, and dropped loads must still release their asset and the loading screen.

The display has two states, but the present code manages only one of them. A model that is already a child of this transform can be removed, because DestroyShoeRoleMod walks the children and destroys them. A model that has been asked for but is still inside CreateRoleMod is not a child yet, and nothing records that it exists. The coroutine waits on UpdateSystem.Load, fetches the result, instantiates it and parents it here, without asking whether anyone still wants it.

Take two quick calls as an example: SetRoleShow(3, ...) followed by SetRoleShow(7, ...) before role 3 has loaded. Under the present lines the second call runs DestroyShoeRoleMod, finds no child for role 3, and starts a second coroutine. When both loads finish, the transform has two children, role 3 and role 7, probably drawn over each other if the caller passes the same position. Under the new lines the second call empties the list of wanted shows and registers only role 7. Role 3's load finishes, finds no request to serve, releases its asset and ends, so there is one child.

The second example is removal. SetRoleShow(3, ...) and then DestroyShoeRoleMod(3) while the load is running: today FindChild(name) returns null, the method does nothing to the load, and role 3 turns up a moment later. With the new code the entry whose modName equals the role's MoName is taken off the list, and the finished load displays nothing.

So the missing piece is a record of what is wanted. I add a small private class holding the path, model name, weapon index, position and scale of a show, and a list named pendingShows. An entry in the list means the show is still wanted; dropping it means taking it out. I prefer that to a cancelled flag next to the list, because there is only one fact to keep right.

The obvious alternative is stopping the coroutine, and I reject it. The load starts with UpdateSystem.Load and is paired with UpdateSystem.Unload after the clone is made. Stopping in the middle would skip the Unload and also the SetLoading(false) at the end, so an abandoned load could leave an asset held and the loading screen up. Letting every load run to its end and deciding only then whether to display the result keeps both pairs intact.

Another tempting option is a single counter that only the newest request matches. That breaks the overload with the des parameter, whose purpose is that several models can stay shown at once when des is false. With a counter, the second of two des false calls would silently kill the first. The list handles this naturally: des false adds an entry and leaves the others, while des true goes through DestroyShoeRoleMod and clears them first.

The case that needs most care is asking for the same model again while it loads, perhaps with another weapon. Both loads have the same path, and the older one, though no longer wanted, finishes and calls Unload on that path. Whether UpdateSystem counts loads per path I still have to check. If it does not, the newer load could then find nothing. Today that would be masked, because the older coroutine has already put up its clone; simply discarding the older result would leave the display empty.

I avoid depending on the answer by letting a finished load serve any wanted request for the same path when its own has been dropped. The older load then displays the newer request, with the newer weapon, position and scale. When the second load finishes it finds nothing left to serve and just releases the asset. In both coroutines the calls on UpdateSystem stay in the order they have now, and each remaining request has at least its own load behind it, so none goes unserved because of the handover.

A failed load must not use that handover. If the older load comes back null and took the newer request with it, the newer load could succeed and have nothing to show. So the null branch removes only its own entry, logs the same message as now and ends. The request is claimed only after the asset is known to exist.

For the loading screen I keep the present behaviour: every load that ends with an asset calls SetLoading(false), including one whose result is dropped. This matters when DestroyShoeRoleMod is called with nothing following it, since no other load would then take the screen down. It does mean that a dropped load can hide the screen while its replacement is still loading, but a finishing load already does that now, and changing the timing is a separate question.

Removing by number matches on the model name, just as the existing FindChild lookup does for children. For a role that name is roleInfo.MoName; for a hero I record roleName, the last piece of the path, which probably equals the asset name the clone receives. If several loads for the role are running, all of them are dropped, since a role that has just been removed should not come back from any of them. The caller-visible consequence is that a show followed by a removal of the same role now ends with nothing displayed.

The two SetRoleShow overloads have the same body apart from the condition on des, so the shorter one now calls the longer one with true. The order of clearing, camera depth and table lookup is unchanged, and there is only one place that starts a role's load. BattlerManager holds a CShowRole in its public showRole field, so I leave every public signature alone; callers compile as they do today.

If the display object is deactivated during a load, Unity stops its coroutines and the entry stays in the list. That is harmless: it is only a few fields, it cannot block a later show because each load looks for its own entry first, and the next clearing call removes it. I see no need for extra lifecycle handling.

Tests should pin down a few sequences with a controllable load. Two replacing shows leave exactly the second model, whichever load finishes first. Two shows with des false leave both. Clearing or removing by number during a load leaves no child, yet Unload and SetLoading(false) are still called. Repeating the same role with a different weapon leaves one clone carrying the later weapon index, position and scale. A null result still logs its message and does not consume another request.

@@ -1,9 +1,10 @@
 /*
  * Loads a role model asset by path, instantiates it under this object and hides its blood bar and
  * frame for display. SetRoleShow builds the path from the role table and SetHeroShow builds it
- * from sex, type and armor. Both hand the path to the CreateRoleMod coroutine, which waits for
- * UpdateSystem, places the clone and starts weapon setup. The DestroyShoeRoleMod overloads remove
- * either every child or the child named after a role's model.
+ * from sex, type and armor. Both register a request in pendingShows and start the CreateRoleMod
+ * coroutine, which waits for UpdateSystem and, if the request is still wanted, places the clone
+ * and starts weapon setup. The DestroyShoeRoleMod overloads remove either every child or the child
+ * named after a role's model, and drop the matching requests that are still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,24 +18,33 @@
 	[SerializeField]
 	string path;
 	static Dictionary<string,int> ub;
+
+	//一次展示请求
+	class ShowRequest
+	{
+		public string path;
+		public string modName;
+		public string weaponIndex;
+		public Vector3 pos;
+		public Vector3 scale;
+	}
+	// Shows that are still loading and still wanted. Taking a request out of the list drops it:
+	// its load runs to the end, but the model is not displayed.
+	List<ShowRequest> pendingShows = new List<ShowRequest>();
 	
 	public void SetRoleShow(int RoleId,string _weaponIndex,Vector3 RolePos,Vector3 RoleScale)
 	{
-		DestroyShoeRoleMod();
-		_System.Instance.BattlerCamera.depth = 2;
-		roleInfo = _System.dateBase.roleInfo[RoleId];
-		string city = _System.pubElemt.GetCity(roleInfo.city);
-		StartCoroutine(CreateRoleMod(path+city+roleInfo.MoName,_weaponIndex,RolePos,RoleScale));
+		SetRoleShow(RoleId,_weaponIndex,RolePos,RoleScale,true);
 	}
 	public void SetRoleShow(int RoleId,string _weaponIndex,Vector3 RolePos,Vector3 RoleScale,bool des)
 	{
-		// Unlike the other overload, this one keeps existing children unless des is true, so
-		// several models can stay shown at once.
+		// Unlike the other overload, this one keeps existing children and running loads unless
+		// des is true, so several models can stay shown at once.
 		if(des)DestroyShoeRoleMod();
 		_System.Instance.BattlerCamera.depth = 2;
 		roleInfo = _System.dateBase.roleInfo[RoleId];
 		string city = _System.pubElemt.GetCity(roleInfo.city);
-		StartCoroutine(CreateRoleMod(path+city+roleInfo.MoName,_weaponIndex,RolePos,RoleScale));
+		StartShow(path+city+roleInfo.MoName,roleInfo.MoName,_weaponIndex,RolePos,RoleScale);
 	}
 
 	public void SetHeroShow(int _sex,int _type,string _armorIndex,string _weaponIndex,Vector3 RolePos,Vector3 RoleScale)
@@ -79,7 +89,7 @@
 		}
 		string fileName = path+city+roleName;
 		DestroyShoeRoleMod();
-		StartCoroutine(CreateRoleMod(fileName,_weaponIndex,RolePos,RoleScale));	
+		StartShow(fileName,roleName,_weaponIndex,RolePos,RoleScale);
 	}
 	//隐藏人物信息
 	void SethiddenRoleInfo(Transform _role)
@@ -92,8 +102,35 @@
 		kuang.GetComponent<EasyMotion2D.SpriteRenderer>().enabled = false;
 		role.GetComponent<EasyMotion2D.SpriteRenderer>().depth = 10;
 	}
-	IEnumerator CreateRoleMod(string _path,string _weaponIndex,Vector3 RolePos,Vector3 RoleScale)
-	{
+	//登记展示请求并开始加载
+	void StartShow(string _path,string _modName,string _weaponIndex,Vector3 RolePos,Vector3 RoleScale)
+	{
+		ShowRequest request = new ShowRequest();
+		request.path = _path;
+		request.modName = _modName;
+		request.weaponIndex = _weaponIndex;
+		request.pos = RolePos;
+		request.scale = RoleScale;
+		pendingShows.Add(request);
+		StartCoroutine(CreateRoleMod(request));
+	}
+	//取出加载完成后要展示的请求
+	ShowRequest TakeShowRequest(ShowRequest own)
+	{
+		int index = pendingShows.IndexOf(own);
+		// When its own request was dropped, the load serves a newer request for the same path,
+		// so that unloading the asset here cannot leave that request without a model.
+		for(int i=0;index<0 && i<pendingShows.Count;i++) {
+			if(pendingShows[i].path == own.path) index = i;
+		}
+		if(index < 0) return null;
+		ShowRequest request = pendingShows[index];
+		pendingShows.RemoveAt(index);
+		return request;
+	}
+	IEnumerator CreateRoleMod(ShowRequest own)
+	{
+		string _path = own.path;
 		
 		yield return StartCoroutine(UpdateSystem.Load(_path,true));
 		GameObject InstanObj = UpdateSystem.GetLoadResult(_path) as GameObject;
@@ -107,19 +144,30 @@
 		}
 		if(InstanObj == null)
 		{
+			// Only its own request fails; a newer one for the same path has its own load.
+			pendingShows.Remove(own);
 			Debug.LogError(_path+"===mod is null");
+			yield break;
+		}
+		ShowRequest request = TakeShowRequest(own);
+		if(request == null)
+		{
+			// Nobody wants this model any more, but the asset and the loading screen still
+			// have to be released.
+			UpdateSystem.Unload(_path,false);
+			_System.netWorld.SetLoading(false);
 			yield break;
 		}
 		loadObj = Instantiate(InstanObj) as GameObject;
 		UpdateSystem.Unload(_path,false);
 		loadObj.transform.parent = transform;
-		loadObj.transform.localScale = RoleScale;
-		loadObj.transform.localPosition = RolePos;
+		loadObj.transform.localScale = request.scale;
+		loadObj.transform.localPosition = request.pos;
 		// Naming the clone like the asset lets DestroyShoeRoleMod(int) find it by the role's
 		// MoName when the two match.
 		loadObj.name = InstanObj.name;
 		SethiddenRoleInfo(loadObj.transform);
-		StartCoroutine(_System.battle.battle.transform.GetComponent<WeaponsList>().SetRoleWeapons(loadObj.transform,_weaponIndex,_path));
+		StartCoroutine(_System.battle.battle.transform.GetComponent<WeaponsList>().SetRoleWeapons(loadObj.transform,request.weaponIndex,_path));
 		_System.netWorld.SetLoading(false);
 	}
 	
@@ -128,6 +176,8 @@
 	//销毁模型
 	public void DestroyShoeRoleMod()
 	{		
+		// Models that are still loading are not children yet, so they are dropped here.
+		pendingShows.Clear();
 		for(int i=0;i<transform.GetChildCount();i++) {
 			// Destroy takes effect at the end of the frame, so the child count does not shrink
 			// while this loop runs.
@@ -141,6 +191,10 @@
 		// This also replaces the roleInfo field with the entry for role num.
 		roleInfo = _System.dateBase.roleInfo[num];
 		string name = roleInfo.MoName;
+		// Drop every load of this model that has not finished yet.
+		for(int i=pendingShows.Count-1;i>=0;i--) {
+			if(pendingShows[i].modName == name) pendingShows.RemoveAt(i);
+		}
 		loadObj = null;
 		if(transform.FindChild(name)!=null)
 		{
